A single tap on the dashboard menu can set off several buttons at once. The touch handling checks every button in turn and runs every match, and each check sees what earlier handlers just changed. So two buttons that overlap both fire, and a button revealed by one handler can react to the tap that revealed it. For example, a tap on the invalid-login notice can also continue as guest, and a tap on a welcome texture can also open a page underneath it. Each tap should trigger exactly one button: the first active one under it.

Today androidF handles touches with one long chain of independent if statements inside the per-touch loop. For a touch in the Began phase it tests InvalidIDPASS, back, loginAsGuestTxrBtn, the two welcome textures, the four main buttons, register, howitworks, nextBtn, contestRules and alreadyLoggedIn, in that order. Every test that matches runs its handler, and nothing stops the chain after a match. The existing comments admit this: "overlapping buttons can all fire for one tap", and "A button shown by one of them, such as alreadyLoggedIn after rr, can react to the same tap if it lies under it."

There are two separate faults in that behaviour. The first is overlap. Several buttons are placed on top of each other. InvalidIDPASS and loginAsGuestTxrBtn are both centred at (0.5, 0.7), at sizes 0.4 by 0.2 and 0.3 by 0.15, so any tap on the guest button is also a tap on the notice. The welcome textures are probably shown over the dashboard, where the main buttons sit. The second fault is ordering. Each test reads .active at the moment it is reached, not at the moment the finger touched down. So a handler that activates another object makes that object eligible for the rest of the chain. The clearest case is in rr: it shows the notice and hides the back button, and a button later in the chain can then undo that before the user ever sees it.

Take a tap at the centre of the invalid-login notice while the guest prompt is also up. Under the present lines, the InvalidIDPASS branch hides the notice and shows userInputs. Then the loginAsGuestTxrBtn branch matches as well and calls gg. gg sends playOfflineF to checkNet, hides the guest prompt and the back button, and clears pageGuest. The user meant to dismiss a notice and ends up continuing offline as a guest. Under the new lines only ii runs: the notice goes away, userInputs appears, and the guest prompt stays where it was.

Now take a tap on register while the user is logged in, in a layout where alreadyLoggedIn lies under register. At present rr shows the notice, hides the three how-menu buttons and the back button, and turns the dimmer on. The alreadyLoggedIn branch further down then sees an active notice under the finger and calls yy. yy hides the notice again and restores the buttons and the back button, so the notice flashes and vanishes. Under the new lines rr is the only handler for that tap, and the notice stays until the user taps it again.

The wanted rule is simple: each Began touch goes to at most one button, the first active one under it in a fixed order. I keep the existing order as the priority order. It already puts the modal things first (the invalid-login notice, the back button, the guest button, the welcome textures) ahead of the main menu and the how-menu buttons. That is the order a user would expect to win when things overlap.

The lightest way to get there is to leave the chain in place and end each matched branch with continue. Once a handler runs, the rest of that touch's checks are skipped. Every check that did run therefore saw the state from before any handler touched it, so "active at touch-down" comes for free without snapshotting anything. The only code after the Began block in the loop body is the Ended check for m4_how. A touch in the Began phase can never also be in the Ended phase, so skipping to the next iteration loses nothing. The last button in the chain, alreadyLoggedIn, needs no continue.

I also considered moving the Began chain into its own method that returns on the first hit. That would also give one button per tap, but it would move the whole chain and its comments for no real gain. I considered collecting all hits first and choosing one by area or depth, but GUITexture gives no cheap ordering beyond what the code already encodes. The existing order is the one the rest of the file was written against.

While rewriting each condition I factor out the repeated test, GetComponent<GUITexture>().HitTest(position) && active, into a small private hitActive helper. I read the touch position once per touch into pos. HitTest is still evaluated before the active check, exactly as now, so the helper changes no result; it only makes the thirteen conditions readable. The old InvalidIDPASS branch inlined the same two calls that ii makes, so it now calls ii directly. The welcome-texture branch and the d key both inlined the same three SetActive calls. Both now call a new public dismissWelcome, so the keyboard and the tap cannot drift apart.

The welcome branch needs care. Its condition has two levels: a hit on either texture, then whether either texture is still active. The continue goes inside the inner block, only after the dismissal actually happens. If the finger lands where a hidden welcome texture would be, nothing is handled, and the tap falls through to the main buttons just as it does now. Putting continue on the outer level would make inactive welcome textures swallow taps meant for m1_bank and the others.

Multitouch stays per touch. Two fingers that both begin in the same frame are still two taps and can each fire one button. The second finger's checks will see whatever the first finger's handler changed. I leave that alone: it is a genuine second tap, not one tap firing twice. The Ended check for m4_how is untouched apart from using hitActive, so the how button still reacts on release.

Several comments become false and need mending. The comment above the loop saying overlapping buttons can all fire is replaced by one describing the first-match rule. The comment saying later buttons can react to a button just shown goes away. The comment in rr saying "Tapping the notice calls yy" is extended to say that only a later tap does. I add a sentence to the file header stating the first-match rule, and one to gg's summary: the guest button is reached only when neither the invalid-login notice nor the back button is active under the tap. That is exactly what the overlap at (0.5, 0.7) means now.

Callers notice the following. A tap over overlapping active buttons now runs one handler instead of all of them. No handler, flag or public method is renamed. The keyboard shortcuts still each call the same handler. dismissWelcome becomes a new public method that SendMessage callers could use, and the d key now goes through it with identical effect.

A test should pin several things. A Began touch over InvalidIDPASS and loginAsGuestTxrBtn, both active, calls ii and not gg, so pageGuest keeps its value. A Began touch over an inactive button that sits ahead in the order still reaches the active one behind it. A touch on a welcome texture while both are inactive still reaches a main button below. After rr shows alreadyLoggedIn on a tap, the notice is still active at the end of that frame. An Ended touch on an active m4_how still calls hh.

@@ -4,7 +4,8 @@
  * setting one page flag. bk reads those flags to undo whichever page is open, so every opener must
  * set its flag and every exit must clear it. Update also grows the two welcome textures while
  * welcomeNote is set, and other objects reach public methods by SendMessage, as checkInternet does
- * with hideGuestBG.
+ * with hideGuestBG. Each tap fires at most one button: the first active one under it, in the order
+ * androidF checks them.
  */
 using UnityEngine;
 
@@ -233,7 +234,9 @@
 
     /// <summary>
     /// Continues as guest. checkNet.playOfflineF switches to the dashboard, then the guest prompt,
-    /// back button and invalid-login notice are hidden and pageGuest is cleared.
+    /// back button and invalid-login notice are hidden and pageGuest is cleared. A tap reaches this
+    /// only when neither the invalid-login notice nor the back button, which are checked first, is
+    /// active under it.
     /// </summary>
     public virtual void gg()
     {
@@ -315,7 +318,8 @@
         else
         {
             // When already logged in, a notice replaces the how-menu buttons and the back button
-            // is hidden. Tapping the notice calls yy to restore them.
+            // is hidden. A later tap on the notice calls yy to restore them; the tap that reached
+            // rr fires no other button, so it cannot dismiss the notice at once.
             alreadyLoggedIn.SetActive(true);
             register.SetActive(false);
             howitworks.SetActive(false);
@@ -410,9 +414,7 @@
         }
         if (Input.GetKeyDown("d"))
         {
-            usernew.SetActive(false);
-            userold.SetActive(false);
-            dimmer.SetActive(false);
+            dismissWelcome();
         }
         if (Input.GetKeyDown("h"))
         {
@@ -446,74 +448,83 @@
         {
             return;
         }
-        // Each touch is checked against every button in turn, so overlapping buttons can all fire
-        // for one tap.
+        // Each touch fires at most one button. The checks run in a fixed priority order and the
+        // first active button under the touch handles it, then continue skips the rest. Every check
+        // that runs therefore sees the state from before the tap, so overlapping buttons no longer
+        // all fire and a button shown by a handler cannot react to the tap that showed it.
         for (int d = 0; d < Input.touchCount; ++d)
         {
+            Vector2 pos = Input.GetTouch(d).position;
             if (Input.GetTouch(d).phase == TouchPhase.Began)
             {
                 // The active check gates the action, so hidden buttons ignore taps even when
-                // HitTest matches.
-                if (InvalidIDPASS.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && InvalidIDPASS.active)
-                {
-                    InvalidIDPASS.SetActive(false);
-                    userInputs.SetActive(true);
-                }
-                if (back.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && back.active)
+                // HitTest matches, and they do not block the buttons checked after them.
+                if (hitActive(InvalidIDPASS, pos))
+                {
+                    ii();
+                    continue;
+                }
+                if (hitActive(back, pos))
                 {
                     bk();
-                }
-                if (loginAsGuestTxrBtn.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && loginAsGuestTxrBtn.active)
+                    continue;
+                }
+                if (hitActive(loginAsGuestTxrBtn, pos))
                 {
                     gg();
+                    continue;
                 }
                 // Tapping either welcome texture dismisses both, plus the dimmer, while one of
-                // them is still shown.
-                if (usernew.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) || userold.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position))
+                // them is still shown. If neither is shown the tap goes on to the buttons below.
+                if (usernew.GetComponent<GUITexture>().HitTest(pos) || userold.GetComponent<GUITexture>().HitTest(pos))
                 {
                     if (usernew.active || userold.active)
                     {
-                        usernew.SetActive(false);
-                        userold.SetActive(false);
-                        dimmer.SetActive(false);
+                        dismissWelcome();
+                        continue;
                     }
                 }
-                if (m1_bank.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && m1_bank.active)
+                if (hitActive(m1_bank, pos))
                 {
                     kk();
-                }
-                if (m2_prize.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && m2_prize.active)
+                    continue;
+                }
+                if (hitActive(m2_prize, pos))
                 {
                     pp();
-                }
-                if (m3_free.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && m3_free.active)
+                    continue;
+                }
+                if (hitActive(m3_free, pos))
                 {
                     ff();
-                }
-                if (m5_pos.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && m5_pos.active)
+                    continue;
+                }
+                if (hitActive(m5_pos, pos))
                 {
                     oo();
-                }
-                // These checks run after earlier handlers in the same pass. A button shown by one
-                // of them, such as alreadyLoggedIn after rr, can react to the same tap if it lies
-                // under it.
-                if (register.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && register.active)
+                    continue;
+                }
+                if (hitActive(register, pos))
                 {
                     rr();
-                }
-                if (howitworks.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && howitworks.active)
+                    continue;
+                }
+                if (hitActive(howitworks, pos))
                 {
                     ww();
-                }
-                if (nextBtn.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && nextBtn.active)
+                    continue;
+                }
+                if (hitActive(nextBtn, pos))
                 {
                     nn();
-                }
-                if (contestRules.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && contestRules.active)
+                    continue;
+                }
+                if (hitActive(contestRules, pos))
                 {
                     cc();
-                }
-                if (alreadyLoggedIn.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && alreadyLoggedIn.active)
+                    continue;
+                }
+                if (hitActive(alreadyLoggedIn, pos))
                 {
                     yy();
                 }
@@ -522,12 +533,30 @@
             // touch starts.
             if (Input.GetTouch(d).phase == TouchPhase.Ended)
             {
-                if (m4_how.GetComponent<GUITexture>().HitTest(Input.GetTouch(d).position) && m4_how.active)
+                if (hitActive(m4_how, pos))
                 {
                     hh();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when pos lies on the button's GUITexture and the button is active.
+    /// </summary>
+    private bool hitActive(GameObject btn, Vector2 pos)
+    {
+        return btn.GetComponent<GUITexture>().HitTest(pos) && btn.active;
+    }
+
+    /// <summary>
+    /// Hides both welcome textures and the dimmer, for the d key and for a tap on either texture.
+    /// </summary>
+    public virtual void dismissWelcome()
+    {
+        usernew.SetActive(false);
+        userold.SetActive(false);
+        dimmer.SetActive(false);
     }
 
     public virtual void dimmerF()
